The camera bounds are only exercised with the mouse. The pan-limit and zoom-limit tests drive the camera by pressing and dragging, or with the scroll wheel. The touch test checks only a short one-finger pan and a pinch out to the size limit of 20. Nothing checks that a long finger drag stops at the level's bounds, that a pinch out at an edge pulls the view back, or that a spread stops at the minimum size of 1. The two bounds tests also never check for host errors.

Touch input should get the same bounds coverage as the mouse, and the repeated touch sequences should be easier to write.

The file drives a running level through a Player with text commands. The mouse has a helper, Drag, which presses at the screen centre, moves dx, dy pixels in equal one-frame steps and releases. CameraPanStopsAtBounds and CameraZoomStaysInBounds are built on it. They check that three 1800-pixel drags stop the camera at 22.22 or 10, that the maximum bounds hold when MinimumX and MinimumY are zeroed, that the size stays between 1 and 20, and that zooming out at the right edge pulls x back to 40 − 20 × 16/9.

Touch has no helper. TouchPanAndPinch writes each sequence as an inline foreach over a string array, calling p.Do("touch " + t) and one frame per entry, three times over. Its checks stop short of the bounds. The one-finger pan is only 200 by 100 pixels, far from any edge. The pinch reaches the size limit of 20 but never the lower limit of 1, and never at an edge of the level. If the touch path computed its pan separately and skipped the clamping, every test here would still pass.

So the gap is coverage. The bounds cases that exist for the mouse have no touch counterpart. Writing those counterparts as more inline foreach loops would be noisy, especially for a drag that has to be split into steps. So I first give touch the same kind of helpers the mouse has.

The first helper, Touches, takes the player and a params array of touch strings. For each one it sends "touch " plus the string and runs one frame. This is exactly the loop body in TouchPanAndPinch, so those three loops become three calls with the same arguments in the same order. An empty entry still sends "touch " followed by nothing, which is how the test lifts the fingers today. The existing checks keep their meaning: (3.7, −1.85) within 1e-2, size 8, "2.96 m", size 20 after the pinch, and an unchanged camera when the finger starts over the panel.

The second helper, TouchDrag, mirrors Drag for a single finger. It touches at 960 540 and runs a frame. Then, for i from 1 to moves, it touches at 960 + dx·i/moves, 540 + dy·i/moves and runs a frame. Finally it sends an empty touch to lift the finger and runs one more frame. The arithmetic and the interpolated string follow Drag's mouse line, so coordinates are formatted the same way for both inputs. I build it on Touches rather than on raw p.Do calls so that the lift is written once.

I considered making Drag itself take a flag that switches between "mouse"/"press" and "touch" commands. But the two protocols do not line up. The mouse needs a separate press and release around the moves, while a touch is down whenever a position is sent and lifts on an empty touch. A flag would split Drag into two branches that share only the loop. Two small helpers read better, and Drag and its callers stay as they are.

With TouchDrag in place, TouchPanStopsAtBounds becomes a theory with the same five rows as CameraPanStopsAtBounds. For the first row, dx = −1800 and dy = 0, each drag moves the finger through 360, −240 and −840 on x, a 600-pixel step per frame. In the existing touch test, a finger moving by (−200, 100) moved the camera by (+3.7, −1.85), which matches the mouse's sign. So one drag wants to move the camera about 1800 × 20/1080 ≈ 33.3 units right. Three of them would reach about 100 without a bound, and with the bound of 40 and a half width of 17.78 the camera should stop at 22.22. The row with dy = −1000 should stop y at 10. The noMinimum row zeroes both minimums first and expects (22.22, 10), as the mouse version does.

The same data deliberately sends the finger off screen, to x = −840 or y = −460, just as the mouse drags already do. The start point stays at the screen centre, which the existing tests show is not over the panel, so the over-UI check does not swallow the pan.

The zoom counterpart, TouchZoomStaysInBounds, pans to the right edge with two touch drags, as CameraZoomStaysInBounds does. It then pinches from full width, "0 540 1920 540", to one pixel apart. The existing test shows that this pinch drives the size from 8 to the limit of 20. Here it should also pull x back to 40 − 20 × 16/9 ≈ 4.44 and set the scale text to "7.41 m", matching the mouse test at the same size. Then a spread from one pixel to full width should stop at the lower limit of 1.

How the pinch maps finger distance to size is not pinned down in these tests. From 10 it took a 120-to-320 spread to size 8, so I keep to extremes. A 1-to-1920 spread overshoots the lower limit under any plausible mapping, just as the reverse pinch overshoots the upper one.

I leave out a scale-text check at size 1. The "7.41 m" at size 20 shows the per-unit figure is not exactly 3.7, so the rounded text at size 1 would be a guess. The size assertion already pins the clamp.

CameraPanStopsAtBounds and CameraZoomStaysInBounds are the only tests here without a final Assert.Empty(Host.Errors). They drive the camera into its clamps, which is where an out-of-range calculation would most likely log an error. So both gain that check, and so does each new test. This only tightens them. No existing assertion changes or loosens, and Drag keeps its signature for every current caller.

A test that fails here would point straight at the touch path. If a touch pan ignored the bounds, the first theory row would read about 100 instead of 22.22. If the pinch skipped the edge pull-back, x would stay where the drags left it instead of 4.44. If the spread were unclamped, the size would fall below 1.

@@ -23,6 +23,30 @@
         }
         p.Do("release");
         p.Frames(1);
+    }
+
+    /// <summary>
+    /// Sends each touch in turn, one frame apart; an empty touch lifts every finger.
+    /// </summary>
+    static void Touches(Player p, params string[] touches)
+    {
+        foreach (string t in touches)
+        {
+            p.Do("touch " + t);
+            p.Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts one finger down at the screen centre, moves it dx, dy pixels in moves equal steps of
+    /// one frame each, then lifts it.
+    /// </summary>
+    static void TouchDrag(Player p, float dx, float dy, int moves)
+    {
+        Touches(p, "960 540");
+        for (int i = 1; i <= moves; i++)
+            Touches(p, $"{960 + dx * i / moves} {540 + dy * i / moves}");
+        Touches(p, "");
     }
 
     // The planet pulls the player; Horizontal walks round it, Space jumps, pressed once on a frame without a physics step too; touching lands.
@@ -103,17 +127,17 @@
         Transform cam = Camera.main.transform;
         // One finger moves (-200, 100) pixels, 3.7 and 1.85 units at size 10; an empty touch lifts
         // it before two fingers spread from 120 to 320 pixels apart.
-        foreach (string t in new[] { "960 540", "760 640", "", "900 540 1020 540", "800 540 1120 540" }) { p.Do("touch " + t); p.Frames(1); }
+        Touches(p, "960 540", "760 640", "", "900 540 1020 540", "800 540 1120 540");
         Assert.Equal(new Vector2(3.7f, -1.85f), (Vector2)cam.position, (a, b) => (a - b).magnitude < 1e-2f);
         Assert.Equal(8, Camera.main.orthographicSize, 3);
         Assert.Equal("2.96 m", p.Find("Canvas/ScaleText").GetComponent<Text>().text);
         // A full-width spread, then a pinch from 1920 to 1 pixel apart, which zooms out only as
         // far as the limit of 20.
-        foreach (string t in new[] { "0 540 1920 540", "", "0 540 1920 540", "960 540 961 540", "" }) { p.Do("touch " + t); p.Frames(1); }
+        Touches(p, "0 540 1920 540", "", "0 540 1920 540", "960 540 961 540", "");
         Assert.Equal(20, Camera.main.orthographicSize, 3);
         Vector3 zoomed = cam.position;
         // The finger starts over the panel, so its move does not pan.
-        foreach (string t in new[] { "200 780", "300 700" }) { p.Do("touch " + t); p.Frames(1); }
+        Touches(p, "200 780", "300 700");
         Assert.Equal(zoomed, cam.position);
         Assert.Empty(Host.Errors);
     }
@@ -256,6 +280,26 @@
         // 22.22; y stops at 10, a half height inside 20.
         Assert.Equal(x, Camera.main.transform.position.x, 2);
         Assert.Equal(y, Camera.main.transform.position.y, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A finger pan stops at the same bounds as a mouse drag, with or without the minimum bounds.
+    [Theory]
+    [InlineData(-1800, 0, false, 22.22f, 0)]
+    [InlineData(1800, 0, false, -22.22f, 0)]
+    [InlineData(0, -1000, false, 0, 10)]
+    [InlineData(0, 1000, false, 0, -10)]
+    [InlineData(-1800, -1000, true, 22.22f, 10)]
+    public void TouchPanStopsAtBounds(float dx, float dy, bool noMinimum, float x, float y)
+    {
+        Player p = Game.Level(2);
+        if (noMinimum) Camera.main.GetComponent<CameraHandler>().MinimumX = Camera.main.GetComponent<CameraHandler>().MinimumY = 0;
+        // Three finger drags of 1800 pixels reach far past any bound, as the mouse drags do.
+        for (int i = 0; i < 3; i++) TouchDrag(p, dx, dy, 3);
+        // The view stops at 22.22 on x and 10 on y, the same places as for the mouse.
+        Assert.Equal(x, Camera.main.transform.position.x, 2);
+        Assert.Equal(y, Camera.main.transform.position.y, 2);
+        Assert.Empty(Host.Errors);
     }
 
     // Zoom stays between 1 and the bounds' half height, and zooming out at an edge pulls the view back in.
@@ -275,5 +319,25 @@
         p.Do("scroll 10");
         p.Frames(1);
         Assert.Equal(1, Camera.main.orthographicSize, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A pinch out at an edge stops at the size limit and pulls the view back in; a spread stops at 1.
+    [Fact]
+    public void TouchZoomStaysInBounds()
+    {
+        Player p = Game.Level(2);
+        TouchDrag(p, -1800, 0, 3);
+        TouchDrag(p, -1800, 0, 3);
+        // Two fingers pinch from the full width to 1 pixel apart.
+        Touches(p, "0 540 1920 540", "960 540 961 540", "");
+        Assert.Equal(20, Camera.main.orthographicSize, 3);
+        // As with the wheel, the half width of 35.56 pulls the view back to 40 - 35.56 = 4.44.
+        Assert.Equal(40 - 20 * 16 / 9f, Camera.main.transform.position.x, 2);
+        Assert.Equal("7.41 m", p.Find("Canvas/ScaleText").GetComponent<Text>().text);
+        // A spread from 1 pixel to the full width zooms in only as far as the limit of 1.
+        Touches(p, "960 540 961 540", "0 540 1920 540", "");
+        Assert.Equal(1, Camera.main.orthographicSize, 3);
+        Assert.Empty(Host.Errors);
     }
 }
